The pause menu's selection index can fall outside the list of choices. If a row's choices are replaced by a shorter list while a later entry is selected, the row throws as soon as it tries to show the choice. The same happens at start-up if the serialized index is too large or negative. Cycling an empty row backwards leaves the index at -1, which breaks the next list that is handed in. Cycling by more than one step also wraps to the wrong entry. The index should always stay valid, and wrapping should work for any step size.

A row keeps its current choice in `currentSelection` and its choices in `selectionStrings`. Two methods use that pair. `CycleSelection` moves the index by `step` and then shows the matching string. `SetSelections` swaps in a new list and shows the string at the old index. `SetSelections` does not make sure the index is valid for the list it is about to read.

In `SetSelections` the existing comment already says that `currentSelection` "must still be in range for the new list". Nothing enforces that. Take a row on entry 4 of a five-item list that receives a three-item list. The guard `selectionStrings.Count != 0` passes, and `selectionStrings[4]` throws an ArgumentOutOfRangeException. `Start` goes through the same path with the serialized value. A row whose inspector index is larger than its list, or negative, therefore fails before it is ever drawn.

`CycleSelection` has two weaker spots. The first is the empty list. With a count of 0, a step of -1 makes the index -1. The `< 0` branch then sets it to `Count - 1`, which is still -1. The comment above that code admits the index is changed for an empty list. The display guard keeps this from crashing at that moment. But the -1 stays, and the next `SetSelections` with a real list reads `selectionStrings[-1]` and throws. A step of +1 on the same empty list lands on 0, so only the backward direction leaves the bad value.

The second spot is that the wrap only works for single steps. Any overflow goes to 0 and any underflow goes to the last entry, whatever the size of the step. With three strings, index 2 plus 2 becomes 0 instead of 1. Index 0 minus 2 becomes 2 instead of 1. The method takes an `int step`, so a caller may well pass something other than ±1. At the moment that gives wrong results without any error.

I want one rule for every kind of index change, kept in one place. Cycling should wrap around modulo the count. Since C#'s `%` keeps the sign of the dividend, a negative remainder needs the count added back. When the list is empty, the index should be 0, so that a later non-empty list can always read it. I will put this in a small private helper, `WrapSelection`. The step that shows the current entry, `ShowSelection`, also becomes a helper. Both methods need it, and the "empty list leaves the text alone" rule then lives in one spot.

For `SetSelections` I plan to clamp rather than wrap. When a list shrinks under a selected entry, landing on the nearest valid entry (the last one) is less surprising than jumping by a modulo. A negative stale value goes to 0, which is also the natural choice. Unity already provides `Mathf.Clamp` through the `UnityEngine` import, so no new dependency is needed. If the list is empty the index is reset to 0, which matches the helper's rule.

I considered a smaller change: only make the `< 0` branch in `CycleSelection` guard against an empty list. That would remove the -1, but it would leave the crash in `SetSelections` and the multi-step wrap bug in place. I also considered letting `SetSelections` skip showing the text when the index is out of range. That hides the crash but leaves an index that later reads still trip over. Fixing the value itself is the better option.

The behaviour that callers see stays the same for everything that works today. With three strings, index 0 stepped by -1 goes to 2 in the old code. In the new code (-1 % 3) is -1, plus 3 gives 2. Index 2 stepped by +1 goes to 0 in both. `SetSelections` with an in-range index shows the same string as before. An empty list still leaves `selectionText` untouched in both methods. That matters because `Start` calls `SetSelections` for rows that may have no choices but do have authored text in that field. I deliberately do not start clearing that text.

Here are the changed cases with values. Five strings at index 4, then `SetSelections` with three strings: the old code throws, the new code sets the index to 2 and shows the third string. An empty list cycled by -1: the old index is -1, the new index is 0. A later `SetSelections` with two strings then shows the first string instead of throwing. Three strings at index 0 stepped by -2: old gives 2, new gives 1. Index 2 stepped by +2: old gives 0, new gives 1.

Some comments have to follow these changes. The comment in `CycleSelection` that describes the wrap and the changed index for an empty list becomes false. The comment in `SetSelections` that puts the range burden on the caller also becomes false. Both will describe the new guarantee instead. A short comment on the `currentSelection` field will state the invariant, so that anyone writing to it directly knows what the methods keep.

I expect nothing else to need changing. `PauseScreen` probably keeps calling `CycleSelection` with ±1 as before. The settings rows that drive submenus use `subMenuInts`, `defaultOpt` and `index`, which this fix does not touch. `currentSelection` stays public with the same name, so serialized scenes keep their values. Out-of-range values are now corrected when `Start` runs instead of throwing.

A test should pin down several cases: the shrinking-list case, where `SetSelections` lands on the last entry and shows its string; negative and oversized serialized indices passing through `SetSelections`; an empty list cycled in both directions, leaving the index at 0 and the text unchanged; and multi-step wraps in both directions on a three-item list. It should also check that ±1 cycling gives exactly the sequence it gives today.

@@ -20,6 +20,8 @@
     public TextMeshProUGUI labelText;
 
 	public TextMeshProUGUI selectionText;
+	// Index into selectionStrings. Kept between 0 and Count - 1 while the list has entries,
+	// and at 0 while it is empty, so any list handed in later can be read at it.
 	public int currentSelection;
 
 	public List<string> selectionStrings;
@@ -54,26 +56,37 @@
 	}
 
 	public void CycleSelection(int step) {
-		currentSelection += step;
-		// Wraps at both ends; with three strings, index 2 stepped by +1 becomes 0. With an empty
-		// list the index is changed but no text is shown.
-		if (currentSelection < 0) {
-			currentSelection = selectionStrings.Count - 1;
-		}
-		else if (currentSelection >= selectionStrings.Count) {
-			currentSelection = 0;
-		}
-
-        if (selectionStrings.Count > 0) {
-            selectionText.text = selectionStrings[currentSelection];
-        }
+		// Wraps at both ends by any step size; with three strings, index 2 stepped by +1 becomes 0
+		// and index 0 stepped by -2 becomes 1. With an empty list the index stays at 0 and no text
+		// is shown.
+		currentSelection = WrapSelection(currentSelection + step);
+		ShowSelection();
 	}
 
 	public void SetSelections(List<string> selections) {
 		selectionStrings = selections;
 
-		// currentSelection is kept, so it must still be in range for the new list.
-		if (selectionStrings.Count != 0) {
+		// currentSelection is kept where it can be. A shorter list, or a stale serialized value,
+		// pulls it onto the nearest valid entry; an empty list resets it to 0.
+		currentSelection = selectionStrings.Count == 0 ? 0 : Mathf.Clamp(currentSelection, 0, selectionStrings.Count - 1);
+		ShowSelection();
+	}
+
+	// Brings index back into 0..Count-1, wrapping around either end by any distance.
+	// Returns 0 when there is nothing to select.
+	int WrapSelection(int index) {
+		int count = selectionStrings.Count;
+		if (count == 0) {
+			return 0;
+		}
+
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
+
+	// Shows the entry at currentSelection; an empty list leaves selectionText as it is.
+	void ShowSelection() {
+		if (selectionStrings.Count > 0) {
 			selectionText.text = selectionStrings[currentSelection];
 		}
 	}
